On the USD balance page, a screen reader announces each amount as a bare number. Balance, equity, net profit and gross profit are all plain figures, so a user who lands on one cannot tell which it is without hunting for the caption elsewhere. Each amount should be announced together with its caption and currency, in the current language. What sighted users see must stay exactly the same.

Localize writes four headers, each a localized caption, a newline and then (USD), and does nothing else with them. The amounts sit in separate text views, which CreateBindings fills from the view model according to the comment at the top. The only link between "Balance" and its number is where they appear on screen. Nothing in Localize tells the accessibility layer that the header describes the value, so TalkBack treats them as two unrelated pieces of text. That hurts most on this page, because all four values are the same kind of figure and the meaning lives entirely in the caption.

Android has a property for this: LabelFor on the header, holding the id of the view it describes. The other candidate is a ContentDescription on each value, but a description replaces the spoken text, so it would have to be rebuilt whenever the amount changes. The amounts arrive through bindings, while Localize only deals with captions, so the description would easily go stale. With LabelFor the value keeps speaking its own current text, and the header's current text supplies the label, so a later Localize call carries over to the spoken label with no further work.

The four assignments already repeat the same two-line format, and each one now needs a matching value id as well. I put both steps in a small SetHeader method that takes the header, the caption and the id of the value. A header then cannot be given its text without also being paired. The currency becomes plain text inside the format instead of a literal in an interpolation hole, which yields the same characters. The gross profit caption still comes from IBrokerSpecificStringsProvider, resolved on each call as now.

Take a caption of "Balance" and an amount of "1,250.00". Under the present lines the header text is "Balance", a newline, "(USD)", and its LabelFor is never set here, so focusing the amount gives just "1,250.00". Under the new lines the header text is identical, LabelFor holds Resource.Id.BalanceValue, and the reader can announce the amount along with "Balance (USD)". An equity of "1,250.00" sounds the same as the balance today and becomes distinguishable. Setting LabelFor again on a repeated Localize call writes the same id, so it is harmless.

Two things still need checking. LabelFor requires API level 17, which the app's minimum probably already exceeds. BalanceLineView binds this page's visibility to a state, so there are probably sibling pages, and they may reuse the same value ids; I expect the platform to prefer the nearest match, but that deserves a pass with TalkBack on a device. A test should pin that each of the four headers keeps its exact two-line text and points at its own value, since swapping the net and gross profit ids would be silent on screen and misleading when spoken.

@@ -2,7 +2,9 @@
  * Shows balance, equity, net profit and gross profit as USD amounts on one page of the balance
  * line. CreateBindings sends four view-model strings to the value text views and colours the two
  * profit values by their sign. Localize fills each header with a localized caption followed by a
- * second line reading (USD). Each view accessor looks up its TextView by id every time it is used.
+ * second line reading (USD), and makes the header the accessibility label of its value, so that a
+ * screen reader announces the amount together with its caption. Each view accessor looks up its
+ * TextView by id every time it is used.
  */
 using Android.Content;
 using Android.Util;
@@ -51,15 +53,25 @@
 
         protected override void Localize()
         {
-            // Each header has two lines, for example the localized "Balance", a newline, then
-            // "(USD)". The currency is a fixed literal and is not read from the account.
-            BalanceHeader.Text = $"{LocalizedStrings.MobileStrings.Balance}{Environment.NewLine}({"USD"})";
-            EquityHeader.Text = $"{LocalizedStrings.MobileStrings.Equity}{Environment.NewLine}({"USD"})";
-            NetProfitHeader.Text = $"{LocalizedStrings.MobileStrings.BalanceLine_NetPL}{Environment.NewLine}({"USD"})";
+            SetHeader(BalanceHeader, LocalizedStrings.MobileStrings.Balance, Resource.Id.BalanceValue);
+            SetHeader(EquityHeader, LocalizedStrings.MobileStrings.Equity, Resource.Id.EquityValue);
+            SetHeader(NetProfitHeader, LocalizedStrings.MobileStrings.BalanceLine_NetPL, Resource.Id.NetProfitValueTextView);
             // The provider is resolved from RootResolver on each Localize call. The gross profit
             // caption is the only header here not read from MobileStrings.
             IBrokerSpecificStringsProvider brokerStrings = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>();
-            GrossProfitHeader.Text = $"{brokerStrings.BalanceLine_GrossPnL}{Environment.NewLine}({"USD"})";
+            SetHeader(GrossProfitHeader, brokerStrings.BalanceLine_GrossPnL, Resource.Id.GrossProfitValueTextView);
+        }
+
+        /// <summary>
+        /// Fills a header and ties it to the value it describes. Without the tie a screen reader
+        /// announces the value as a bare number.
+        /// </summary>
+        private static void SetHeader(TextView header, string caption, int valueId)
+        {
+            // Each header has two lines, for example the localized "Balance", a newline, then
+            // "(USD)". The currency is a fixed literal and is not read from the account.
+            header.Text = $"{caption}{Environment.NewLine}(USD)";
+            header.LabelFor = valueId;
         }
 
         TextView NetProfitValueTextView => FindViewById<TextView>(Resource.Id.NetProfitValueTextView);
